When contest settings arrive while a contest screen is already showing, the panel only stores them, and that screen keeps the old values until the panel switches to another one. Callers need a way to hand over new settings and have the screen on display pick them up at once, keeping its container correctly sized. Merely storing settings must keep working exactly as it does today.

SetContestSettings does one thing: it assigns _contestsSettings. Its own comment says that a state receives settings when SwitchToState creates it, so whatever is on screen keeps what it had. That is fine while the panel is being set up, and PluginContestsController uses it that way, passing in the contests manager's settings. It is a gap once a screen is up, because a caller with fresher settings has no direct way to get them into the live panel.

I don't want to change SetContestSettings itself. Pushing values into the live screen from there would alter what the existing caller gets, and storing quietly before a switch is a reasonable thing to ask for. So I add a separate public method, RefreshContestSettings, which stores through SetContestSettings and then hands the value to the current state. The other route is to dispose the current state and build it again, but a fresh object would probably lose whatever contest data or coin amount it had been given since it was created. Calling SetSettings on the same object avoids that. It does rely on each ContestPanelState accepting SetSettings more than once, which still has to be checked in the individual panels.

New settings may change how large a screen is, and the root copies its child's size only in the block that runs when a scene is attached. The refresh needs the same two steps, copying the size and updating the child's scene, but not the removal and re-adding of children, since the child is unchanged. I move those two steps into FitRootToState and call it from both places, so a switch still removes the children, adds the new scene, sizes the root and updates the scene in that order.

Two cases need care. With no active state, _state is null, so the refresh stops after storing and the next panel created picks the value up. The layout work also goes through ContextMarshaller, which may run it later, and by then the panel could have moved to another state. I therefore remember the state that was refreshed and lay out only if it is still the current one; otherwise the switch does its own fitting.

Take a screen created with settings A. Calling SetContestSettings with B today leaves B in the field and A on the screen, and that stays so. Calling RefreshContestSettings with B stores B, passes B to that same screen and resizes the root to it. If the screen's height goes from 300 to 360 as a result, the root follows to 360, where today nothing in SetContestSettings touches the size. A test should pin down both calls, check that the state object is the same before and after a refresh, and cover a refresh with no active state, which should store the settings and not throw.

@@ -68,8 +68,24 @@
     public void SetContestSettings(ContestsSettingsResponse contestsSettings)
     {
       // Only stored here; a state receives settings when SwitchToState creates it, so the screen
-      // already shown keeps what it had until the next switch.
+      // already shown keeps what it had until the next switch or RefreshContestSettings.
       _contestsSettings = contestsSettings;
+    }
+
+    public void RefreshContestSettings(ContestsSettingsResponse contestsSettings)
+    {
+      SetContestSettings(contestsSettings);
+      // Without an active state the stored settings simply wait for the next SwitchToState.
+      var refreshedState = _state;
+      if (refreshedState == null)
+        return;
+      refreshedState.SetSettings(_contestsSettings);
+      ContextMarshaller.Marshal(Static.Game, () =>
+        {
+          // A switch made in the meantime does its own fitting.
+          if (_state == refreshedState)
+            FitRootToState();
+        });
     }
 
     public void Dispose()
@@ -125,11 +141,16 @@
         {
           _sceneObject.RemoveAllChildren();
           _sceneObject.AddChild(_state.SceneObject);
-          // The root takes the new child's size, so the container is exactly as large as the
-          // active screen.
-          _sceneObject.Model.Size = _state.SceneObject.Model.Size;
-          _state.SceneObject.Update(GameTime.Zero, _sceneObject.Model, _sceneObject.ImageModel, null);
+          FitRootToState();
         });
+    }
+
+    private void FitRootToState()
+    {
+      // The root takes its child's size, so the container is exactly as large as the active
+      // screen.
+      _sceneObject.Model.Size = _state.SceneObject.Model.Size;
+      _state.SceneObject.Update(GameTime.Zero, _sceneObject.Model, _sceneObject.ImageModel, null);
     }
 
     public void Update(GameTime time)
